Upgrades are meant to carry into the next scene exactly as the player held them, but the state rebuilt on scene start can differ from what the player had a moment before. Picking up a second Chlorophyll Rounds or Shovel stacks its bonus again, yet only one copy returns after a scene load. Taking Chlorophyll Rounds while Venom Thorns is already held leaves a different shootSpeed than the next scene restores. Collecting several active items can swap the player's newest one for an older one. Picking something up and loading a scene should give the same result.

The component records each upgrade as a flag in the static activeUpgrades array and re-runs the matching activate method from Start in the next scene. That design only works if every activate method, run once in index order, rebuilds the state that the pickups built. Three groups of upgrades break this, and they share one cause: the pickup path and Start do not agree on what the recorded flags mean.

The first group is the additive upgrades. activateCBullets adds 0.3 to shootSpeed, and activateShovel multiplies burrowTime by 1.3, decrements rechargeDivisor and adds 0.3 to extraBurrowSpeed. Cases 0 and 4 call them on every pickup, but a flag is a single bool, so Start applies them once no matter how many copies were taken. Suppose the player takes two Shovels with a starting burrowTime b. During that scene burrowTime is 1.69b, rechargeDivisor is down by two and extraBurrowSpeed is up by 0.6. After the next load the values are 1.3b, down by one and up by 0.3. The comment in activateCBullets already admits this for Chlorophyll Rounds.

The second group is the Chlorophyll Rounds and Venom Thorns pair. activateVenomThorns assigns shootSpeed = 0.15 while activateCBullets adds to it, so the result depends on order. Start always runs index 0 before index 3, which gives 0.15 whenever both flags are set. A pickup of Chlorophyll Rounds while Venom Thorns is already held adds 0.3 to that 0.15 and leaves 0.45 for the rest of the scene. The next scene then drops it back to 0.15. The other order, Chlorophyll first and Venom second, gives 0.15 in both places and is already consistent.

The third group is the active item slot. Cellular Wall, L Branch and Stun Trap each write a different value into the same ActiveItem.activeItem field, so the player can hold only one. Each pickup sets its own flag and never clears the others. Suppose the player takes Stun Trap and later Cellular Wall. activeItem is 1 in that scene, but Start then runs activateCellWall and activateStunTrap in turn and ends at 3. The player loses the item they just chose.

For the additive upgrades I guard the pickup cases: Chlorophyll Rounds and Shovel apply their effect and set their flag only when the flag is not yet set. A second copy is then destroyed without effect. That matches Start and matches what the flag can express. I considered turning the flags into counts so that copies really stack. That would change the type of a public static array that other code indexes as bool: clearing loops, ItemGenerator conditions and tests that assign true and use Assert.DoesNotContain(true, ...). The guard keeps all of them as they are.

For the shootSpeed pair, Start's result is the one to match. It is what every later scene shows, and it is what existing setups that set both flags and run Start already see. activateCBullets still sets chlorophyllRounds, but it skips the 0.3 bonus when activeUpgrades[3] is already true. In Start, with both flags set, the bonus is skipped and activateVenomThorns then sets 0.15, so the result is unchanged. During play, Chlorophyll after Venom now leaves 0.15, the same as Venom after Chlorophyll. Reordering Start so Venom runs first and the bonus lands on top would give 0.45 everywhere. That changes what existing saves-in-progress and tests see, and it contradicts the assignment in activateVenomThorns, whose comment says it overwrites earlier bonuses.

For the active items, the pickup should keep only the newest flag. A small private helper clears indices 10, 11 and 12 and then sets the one just picked up, and cases 10, 11 and 12 call it instead of assigning their own flag. After Stun Trap then Cellular Wall, only activeUpgrades[10] is true, so Start runs only activateCellWall and restores activeItem 1. If something sets several of these flags directly, as a test that fills the whole array might, Start still applies them in index order and the highest one wins as before. I note that in a comment above the Start checks rather than adding logic there.

The comments have to follow. The one at the top of Start, which says Venom's 0.15 replaces a value that had 0.3 added, is no longer exact, because in Start the bonus is now skipped rather than added and overwritten. The comment in activateCBullets, which says a second pickup adds another 0.3, becomes false and needs rewording. The comment in activateVenomThorns about overwriting stays true. The file header's general description of pickups still holds.

Some things stay as they are on purpose. The Watering Can still refills health on every pickup without a flag. Burrow still refills Burrow.burrowTimer on every pickup, because that is a pickup-time effect like the Watering Can and Start never reproduces it. The idempotent upgrades such as Plantsicide, Vine Wrap and Depth Charge need no guard, since applying them twice changes nothing. The pickup object is still destroyed in every case, duplicates included, and the ItemRemover sound still plays first.

Clearing an active item flag has a side effect elsewhere. ItemGenerator reads some flags to decide what to offer. The conditions I know of look at indices 0, 1, 3 and 5, not at the active items, so dropping an older active item's flag probably only means that item can be offered again. That fits, since the player no longer holds it. This still has to be checked if ItemGenerator gains conditions on 10 to 12.

Tests should pin down several cases. Two Shovel pickups should leave burrowTime, rechargeDivisor and extraBurrowSpeed equal to a single pickup. Chlorophyll taken after Venom Thorns should leave shootSpeed at 0.15 with chlorophyllRounds true. Stun Trap followed by Cellular Wall should leave only flag 10 set and give activeItem 1 after Start. With both 0 and 3 set, Start should still give 0.15, and with 10, 11 and 12 all set it should still give 3.

@@ -18,8 +18,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Effects are reapplied in index order. Venom Thorns runs after Chlorophyll Rounds, so
-        // when both are held its fixed shootSpeed of 0.15 replaces the value that had 0.3 added.
+        // Effects are reapplied in index order. When both Chlorophyll Rounds and Venom Thorns are
+        // held, the Chlorophyll bonus is skipped and Venom Thorns sets its fixed shootSpeed of
+        // 0.15, the same value a pickup of either one leaves when the other is already held.
         if (activeUpgrades[0])
         {
             activateCBullets();
@@ -51,6 +52,9 @@
         {
             activateBurrow();
         }
+        // Cellular Wall, L Branch and Stun Trap share the one active item slot. A pickup keeps
+        // only the newest of their flags, so at most one of these runs here; if several are set
+        // anyway, the highest index wins.
         if (activeUpgrades[10])
         {
             activateCellWall();
@@ -82,8 +86,12 @@
                 case 0:
                     // Chlorophyll Rounds
 
-                    activateCBullets();
-                    activeUpgrades[0] = true;
+                    // A second copy changes nothing, just as Start applies the bonus only once.
+                    if (!activeUpgrades[0])
+                    {
+                        activateCBullets();
+                        activeUpgrades[0] = true;
+                    }
 
                     break;
                 case 1:
@@ -111,8 +119,12 @@
                 case 4:
                     // Shovel
 
-                    activateShovel();
-                    activeUpgrades[4] = true;
+                    // A second copy changes nothing, just as Start applies the bonus only once.
+                    if (!activeUpgrades[4])
+                    {
+                        activateShovel();
+                        activeUpgrades[4] = true;
+                    }
 
                     break;
                 case 5:
@@ -143,21 +155,21 @@
                     // Cellular Wall
 
                     activateCellWall();
-                    activeUpgrades[10] = true;
+                    recordActiveItem(10);
 
                     break;
                 case 11:
                     // L Branch
 
                     activateTree();
-                    activeUpgrades[11] = true;
+                    recordActiveItem(11);
 
                     break;
                 case 12:
                     // Stun Trap
 
                     activateStunTrap();
-                    activeUpgrades[12] = true;
+                    recordActiveItem(12);
 
                     break;
             }
@@ -170,9 +182,13 @@
     {
         // Chlorophyll Rounds
         GetComponent<PlayerShoot>().chlorophyllRounds = true;
-        // Additive, so a second Chlorophyll pickup in the same scene adds another 0.3. Start
-        // reapplies it only once.
-        GetComponent<PlayerShoot>().shootSpeed += 0.3f;
+        // Additive, so a pickup applies it only while the flag is unset and Start applies it once.
+        // Venom Thorns sets a fixed shootSpeed that overrides this bonus, so it is left out when
+        // Venom Thorns is already held, whichever of the two was picked up first.
+        if (!activeUpgrades[3])
+        {
+            GetComponent<PlayerShoot>().shootSpeed += 0.3f;
+        }
     }
     private void activatePlantsicide()
     {
@@ -228,4 +244,13 @@
         // Stun Trap
         GetComponent<ActiveItem>().activeItem = 3;
     }
+    private void recordActiveItem(int index)
+    {
+        // Cellular Wall, L Branch and Stun Trap share one slot, so only the newest stays recorded.
+        // Otherwise Start would restore the highest flagged index instead of the one in hand.
+        activeUpgrades[10] = false;
+        activeUpgrades[11] = false;
+        activeUpgrades[12] = false;
+        activeUpgrades[index] = true;
+    }
 }
